Default values from the screen definitions go missing without any sign. A named entry that gives a value but no type is dropped, and so is every plain number, text or flag written directly in the list that belongs to a named entry or key. Definitions under plain keys already get their type from the value. These lost values should reach the default collection too, with list items told apart by position. Declared types must still win, and values that map to no primitive type, as well as lists placed directly inside other lists, should behave as today.

The gap shows most clearly where a named entry ends in a leaf. When the default is neither a list nor a table, GetDefaultValues yields a PropertyInfo only if the entry also has a Type key. Without that key nothing is yielded, and the comment above the check says outright that such values are skipped silently. An author who writes a name and a default but forgets the type gets no property and no hint of why.

The same file is more generous for plain keys. In PropertyInfos a leaf under an ordinary key takes its type from the runtime value through PrimitiveValueConverter.ToPrimitiveType, falling back to PrimitiveType.Unknown. So whether an untyped value survives depends on which of two notations the author picks, and the means of typing it is already in use here.

Lists have a related hole. Both GetDefaultValues and PropertyInfos hand a list value to the list version of EnumeratePropertyValues, and that method acts on tables and nested lists only. A bare 4 or "Red" in the list matches neither branch, so a default made of plain items contributes nothing at all, even though its owner has a perfectly good name.

Two examples make this concrete. Take a full name of Button[0].Width with a default of 120 and no Type: the present lines yield nothing, and the new ones yield Button.0.Width with value 120 and the primitive type that fits the number. Take Button[0].Offsets with the list 4, 8: today that is nothing as well, and afterwards it is Button.0.Offsets.0 with 4 and Button.0.Offsets.1 with 8.

For the leaf, I keep the Type lookup first and unchanged in effect, so a declared type still goes into the PropertyInfo as type.ToString(). Only when the key is absent do I look at the value itself. Inferring before looking at the declaration would be wrong, because a script number probably arrives in one general numeric type while the declaration may ask for something narrower.

I do not want to surface everything that lacks a type, though. Script data could hold functions or other objects that no primitive type describes, and pushing those out as Unknown would put values into the collection that nobody can use. IsSimpleValue therefore accepts only non-null values for which ToPrimitiveType gives an answer, and it turns down lists and tables explicitly. The existing fallback in PropertyInfos treats a null answer as unmapped, so I read null the same way.

Plain keys keep their more lenient rule. A null or unmapped value directly under such a key is yielded as Unknown today, and it has to stay that way since consumers may count on seeing the name. I move that construction into CreateInferredProperty with the same fallback, and the stricter test is applied only at the two places where values are newly let through.

The obvious place for list items would be a third branch in the list version of EnumeratePropertyValues, and I decide against it. That method recurses into nested lists under a name built from index ?? 1, so two sibling lists inside one outer list both become, say, Grid[1]. If simple items were yielded there, the first item of each would be called Grid[1][0], and PropertyInfoCollection would receive two properties with one name. How it treats duplicates would still have to be checked, and I would rather not create any.

Changing that nested name to a distinct position would cure the clash, but it would also rename properties that tables inside nested lists produce today. Those names are probably matched elsewhere, so the naming stays as it is and simple items of a list placed directly in another list are still left out. A comment at that spot says so, which makes the limit deliberate and not another silent surprise.

Instead I add EnumerateListValues, called from the two places that have just built a name for the list they hold. It first yields whatever EnumeratePropertyValues gives for the list, so existing properties keep their names and relative order, and then walks the same list for simple items. The index is the item's position in the whole list, counted from zero, so in a mixed list a number behind one table gets position 1 and never shares a name with that table's properties.

This also settles what happens to data handed in from outside. ScreenDefaultValueProvider passes its script data together with the type name to ConvertToPropertyInfoCollection; loose values at the top of that data belong to no entry or key, so they are not turned into properties. A derived provider gains values only inside entries and keys that have names of their own. One corner remains: with neither a container nor a non-empty entry name, BuildPropertyFullName would have nothing to build an item name from, which I consider a broken definition.

Names need care because the two notations differ. A named leaf has its brackets flattened, so Items[2] becomes Items.2, while a leaf under a plain key is yielded with its full name untouched. A list item should look like the leaves of its owner, so the helper takes a flag: items of a named entry are flattened, and those under a plain key keep a form such as Button[0].Colors[1]. The replacement itself moves into FlattenPropertyName so that both users share one rule.

A named entry may declare a Type next to a list default, and I considered giving that type to each item. Nothing in these lines says whether such a Type describes the list or its elements, and guessing wrong would label numbers as some list type. Each item is therefore typed from its own value, and the remarks on GetDefaultValues record it, along with the precedence of a declared type for single values.

Tests should cover an untyped named leaf, the same leaf with a Type that differs from the runtime type, and an untyped value that maps to no primitive, which must still be absent. For lists they should pin the exact names and positions under a named entry and under a plain key, a mixed list with its order, and two sibling inner lists of numbers that still yield nothing. A null under a plain key should remain Unknown. Callers will see larger collections for definitions with such values, and whatever applies the defaults should be checked against the additional names.

@@ -82,7 +82,9 @@
         }
 
         /// <summary>
-        /// Enumerates property data recursively.
+        /// Enumerates property data recursively. Only tables and nested lists produce properties here;
+        /// simple values placed directly in <paramref name="data"/> are skipped, because only the owner
+        /// of a list knows whether it has a name of its own.
         /// </summary>
         /// <param name="data">The data to be enumerated.</param>
         /// <param name="containerName">The group name.</param>
@@ -105,7 +107,8 @@
                 else if (value is IList<object> arrayList)
                 {
                     // A nested list is named with the outer index, or 1 when none is given, for
-                    // example "Colors" becomes "Colors[1]".
+                    // example "Colors" becomes "Colors[1]". Sibling lists share that name, so their
+                    // simple values are left out: they could not be told apart.
                     foreach (var property in EnumeratePropertyValues(arrayList, BuildPropertyFullName(containerName, null, index ?? 1),index))
                     {
                         yield return property;
@@ -143,11 +146,22 @@
             }
         }
 
+        /// <summary>
+        /// Enumerates the properties described by the default value of a named entry.
+        /// </summary>
+        /// <param name="propertyDictionary">The named entry.</param>
+        /// <param name="index">The index of the entry.</param>
+        /// <param name="defaultValue">The default value of the entry.</param>
+        /// <param name="propertyFullName">The full name of the entry.</param>
+        /// <remarks>
+        /// The declared type of the entry is used for a single value. Without a declared type, and for
+        /// the simple items of a list, the type is inferred from the value.
+        /// </remarks>
         private IEnumerable<PropertyInfo> GetDefaultValues(IDictionary<string, object> propertyDictionary, int? index, object defaultValue, string propertyFullName)
         {
             if (defaultValue is IList<object> valueList)
             {
-                foreach (var propertyInfo in EnumeratePropertyValues(valueList, propertyFullName))
+                foreach (var propertyInfo in EnumerateListValues(valueList, propertyFullName, true))
                 {
                     yield return propertyInfo;
                 }
@@ -161,14 +175,76 @@
             }
             else
             {
-                // Leaf values without a Type entry are skipped silently.
+                var leafName = FlattenPropertyName(propertyFullName);
+
+                // A declared Type always wins over the type of the runtime value.
                 if (propertyDictionary.TryGetValue("Type", out var type))
                 {
-                    // Brackets are flattened into dotted segments, for example "Items[2]" becomes
-                    // "Items.2".
-                    yield return new PropertyInfo(propertyFullName.Replace('[', '.').Replace("]", ""), defaultValue, type.ToString());
-                }
-            }
+                    yield return new PropertyInfo(leafName, defaultValue, type.ToString());
+                }
+                else if (IsSimpleValue(defaultValue))
+                {
+                    // Untyped values that map to no primitive type are still skipped.
+                    yield return CreateInferredProperty(leafName, defaultValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the properties of a list that is the value of a named entry or of a plain key.
+        /// </summary>
+        /// <param name="values">The items of the list.</param>
+        /// <param name="listName">The full name of the list.</param>
+        /// <param name="flattenNames">
+        /// <c>true</c> to name simple items with dotted segments, as the values of named entries are;
+        /// <c>false</c> to keep the brackets, as plain keys do.
+        /// </param>
+        private IEnumerable<PropertyInfo> EnumerateListValues(IList<object> values, string listName, bool flattenNames)
+        {
+            foreach (var propertyInfo in EnumeratePropertyValues(values, listName))
+            {
+                yield return propertyInfo;
+            }
+
+            // Simple items follow the tables and nested lists. Their index is the position in the
+            // whole list, so the names stay distinct in mixed lists.
+            for (var idx = 0; idx < values.Count; ++idx)
+            {
+                var value = values[idx];
+                if (!IsSimpleValue(value))
+                {
+                    continue;
+                }
+
+                var itemName = BuildPropertyFullName(listName, null, idx);
+                yield return CreateInferredProperty(flattenNames ? FlattenPropertyName(itemName) : itemName, value);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the value is a single value with a matching primitive type.
+        /// </summary>
+        /// <param name="value">The value to be checked.</param>
+        private static bool IsSimpleValue(object value)
+        {
+            if (value == null || value is IList<object> || value is IDictionary<string, object>)
+            {
+                return false;
+            }
+
+            return PrimitiveValueConverter.ToPrimitiveType(value.GetType()) != null;
+        }
+
+        /// <summary>
+        /// Creates a property whose primitive type is inferred from the runtime value; null or
+        /// unmapped types become Unknown.
+        /// </summary>
+        /// <param name="propertyFullName">The full name of the property.</param>
+        /// <param name="value">The value of the property.</param>
+        private static PropertyInfo CreateInferredProperty(string propertyFullName, object value)
+        {
+            return new PropertyInfo(propertyFullName, value,
+                PrimitiveValueConverter.ToPrimitiveType(value?.GetType()) ?? PrimitiveType.Unknown);
         }
 
         private IEnumerable<PropertyInfo> PropertyInfos(IDictionary<string, object> propertyDictionary, string containerName, int? index)
@@ -179,7 +255,7 @@
 
                 if (property.Value is IList<object> arrayList)
                 {
-                    foreach (var propertyInfo in EnumeratePropertyValues(arrayList, propertyFullName))
+                    foreach (var propertyInfo in EnumerateListValues(arrayList, propertyFullName, false))
                     {
                         yield return propertyInfo;
                     }
@@ -195,10 +271,9 @@
                 }
                 else
                 {
-                    // The primitive type is inferred from the runtime value; null or unmapped
-                    // types become Unknown.
-                    yield return new PropertyInfo(propertyFullName, property.Value,
-                        PrimitiveValueConverter.ToPrimitiveType(property.Value?.GetType()) ?? PrimitiveType.Unknown);
+                    // Plain keys are always reported, even when the value is null or has no
+                    // matching primitive type.
+                    yield return CreateInferredProperty(propertyFullName, property.Value);
                 }
             }
         }
@@ -235,5 +310,15 @@
             containerName += $".{value}";
             return containerName;
         }
+
+        /// <summary>
+        /// Flattens brackets into dotted segments, for example "Items[2]" becomes "Items.2".
+        /// </summary>
+        /// <param name="propertyFullName">The full name of the property.</param>
+        /// <returns>The property full name without brackets.</returns>
+        private static string FlattenPropertyName(string propertyFullName)
+        {
+            return propertyFullName.Replace('[', '.').Replace("]", "");
+        }
     }
 }
